A loader creates every prefab on its list in a single pass while doLoad runs. With a long list, all of that instantiation, mount point caching and attaching lands in one frame, which shows up as a hitch when a game opens. I want a per-loader setting that limits how many prefabs are created in a frame, plus a way for other code to ask whether a loader still has work waiting. Loaders that leave the setting alone must behave exactly as today, and doForceMount must still cover the whole list.

In play mode doLoad fetches the list components if it has none yet and then goes straight into two nested loops, one over the components and one over each component's prefabList. As the header says, every entry is instantiated, has its mount points cached and gets a chance to attach. Nothing in those loops ever hands control back, so the whole list is one block of work inside one frame.

That is fine for a short list and awkward for a long one, because the cost grows with the number of entries and whoever sets up the loader has no say in it. The only thing that lightens it is keepTrackOfExisting, and that helps only when an earlier instance is still alive. What is missing is a limit, so I want a public prefabsPerFrame beside keepTrackOfExisting, where it can be set per loader in the inspector. Its default is 0, meaning no limit, so scenes saved without the field keep loading in one go.

The least disruptive way to get there is to let the existing loops pause. If they live in an iterator, createInstances, which yields after each finished instance, the same loop body serves both modes. doLoad makes the iterator and, with no limit, runs it to the end before returning. With a limit, it puts the iterator in a pendingLoads queue and Update advances it. Copying the loop into a second, slower version would be more direct, but the two would drift apart the first time someone changed how an instance is prepared.

I also consider StartCoroutine, which is the usual tool for this. Unity stops a coroutine when its GameObject is deactivated and does not restart it on reactivation, so a loader switched off halfway would silently lose the rest of its list. Work driven from Update simply waits and carries on once the object is active again. The price is an Update call on every loader, which with an empty queue does one cheap check and returns.

The yield belongs after the attacher has had its turn. At that point the instance is complete: its mount points are cached and tryAttach has run if there is an attacher. Pausing earlier would leave a half-prepared object on screen for a frame. Because the list order does not change, a prefab that attaches to something created earlier in the list still finds it there.

Take a list of five prefabs with tracking off. Today doLoad returns with all five created. With prefabsPerFrame at 0 it does the same, since the iterator is drained on the spot. With prefabsPerFrame at 2, doLoad returns with none of the five created, and the following updates create two, two and one. In that third update the loop asks for a second prefab, finds the list exhausted, and the queue empties.

Tracking needs some care. The check for an earlier instance sits inside the loop and hits continue before the yield, so a skipped prefab never reaches the pause and does not count against the limit. If three of five entries already exist and the limit is 2, one update creates both missing ones. The check also runs when an entry is reached and not when it is queued, so two loaders spreading the same name still see each other's instances. I want a comment there, since it is easy to miss that the position of continue decides this.

Code that goes on to use the instances needs to know when they are all there, hence isLoading. It reports whether anything is left in the queue. An iterator only reveals its end on the step after its last yield, so with four prefabs and a limit of 2 the answer stays true after the second update and turns false in the third. Being one frame late is harmless, whereas being early would not be, and the comment on the method can say so.

doForceMount is the one operation here that would go wrong quietly. It collects mount points and attachers once and keeps those belonging to instances this loader created, so prefabs still waiting would be left out. I therefore have it work through the queue before it searches. That gives up the spreading for that one call, but a caller asking to mount now wants the full set. With no limit set the queue is empty and the step does nothing.

A few states remain. When the loader is destroyed the queue is cleared, because prefabToLoadComp becomes null and the loops could not go on anyway; the entries still waiting are never created. If somebody sets the limit to 0 while entries are waiting, Update treats it as no limit and finishes the rest, where a plain comparison would leave them stuck. Outside play mode doLoad never queues, since Update does not normally run there and isLoading would stay true for good.

Errors keep their reach. If a prefab fails to instantiate today, the exception leaves doLoad and the rest of the list is not created. An iterator that throws is finished, so in a spread load the exception surfaces from Update and the remainder of that list is dropped on the next step. One case still has to be checked: a prefab whose own Awake calls doForceMount on the loader creating it would step into an iterator that is already running. Probably none does, and it can only matter where a limit is set.

Tests should pin the default first: with prefabsPerFrame at 0, every instance exists when doLoad returns and isLoading is false. Then, with a limit of 2 and five prefabs, they should check the counts after each update and the final order. Further cases are a spread load where some tracked prefabs already exist, a deactivation halfway followed by reactivation, doForceMount called while entries are waiting, and destroying the loader midway, after which nothing more should appear.

@@ -1,8 +1,9 @@
 /*
  * Loads a list prefab named listNameToLoad + "_" + the current game path name and reads its
  * PerGamePrefabLoadList components. In play mode it instantiates each listed prefab from
- * subPath/name, caches the new instance's mount points, then lets its attacher try to attach. The
- * game path comes from the app configuration while playing, or from the perGameConfigs/currentGame
+ * subPath/name, caches the new instance's mount points, then lets its attacher try to attach. All
+ * of this happens inside doLoad, or over several frames when prefabsPerFrame is above 0. The game
+ * path comes from the app configuration while playing, or from the perGameConfigs/currentGame
  * text asset otherwise. doForceMount later reparents attachers of this loader's instances onto
  * mount points with a matching id.
  */
@@ -29,6 +30,13 @@
 	static Dictionary<string, GameObject> existingObjects = new Dictionary<string, GameObject>();
 	private PerGamePrefabLoadList[] prefabToLoadComp;
 	public bool keepTrackOfExisting = false;
+	/// <summary>
+	/// The most prefabs this loader creates in one frame. At 0 or below doLoad creates the whole
+	/// list before it returns. Above 0 doLoad only queues the list and Update works through it, so
+	/// the loader has to be active and enabled to make progress.
+	/// </summary>
+	public int prefabsPerFrame = 0;
+	private Queue<IEnumerator<GameObject>> pendingLoads = new Queue<IEnumerator<GameObject>>();
 	private List<GameObject> instantiated = new List<GameObject>();
 
 	public PerGamePrefabLoadList[] getComps()
@@ -46,8 +54,18 @@
 		doLoad();
 	}
 
+	void Update()
+	{
+		// A limit set to 0 while prefabs are still waiting creates the rest at once.
+		for (int created = 0; (prefabsPerFrame <= 0 || created < prefabsPerFrame) && loadNext(); created++)
+		{
+		}
+	}
+
 	void OnDestroy()
 	{
+		// Prefabs still waiting are never created once the loader is gone.
+		pendingLoads.Clear();
 		prefabToLoadComp = null;
 		instantiated.Clear();
 	}
@@ -73,6 +91,48 @@
 		{	
 			doResourceLoad();
 		}
+
+		IEnumerator<GameObject> load = createInstances();
+		if (prefabsPerFrame > 0 && Application.isPlaying == true)
+		{
+			pendingLoads.Enqueue(load);
+		}
+		else
+		{
+			while (load.MoveNext()) { }
+		}
+	}
+
+	/// <summary>
+	/// True while a load spread over frames is unfinished. It can stay true for one more frame
+	/// after the last prefab was created, but never turns false too early.
+	/// </summary>
+	public bool isLoading()
+	{
+		return pendingLoads.Count > 0;
+	}
+
+	/// <summary>
+	/// Creates the next waiting prefab. Returns false when nothing is left to create.
+	/// </summary>
+	private bool loadNext()
+	{
+		while (pendingLoads.Count > 0)
+		{
+			if (pendingLoads.Peek().MoveNext())
+			{
+				return true;
+			}
+			pendingLoads.Dequeue();
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Works through the loaded lists and yields once after each instance it creates.
+	/// </summary>
+	private IEnumerator<GameObject> createInstances()
+	{
 		// Outside play mode only the list components are loaded and nothing is instantiated.
 		if (Application.isPlaying == true) 
 		{
@@ -81,7 +141,8 @@
 				for (int i = 0, count = prefabToLoadComp[x].prefabList.Count; i < count; i++) 
 				{
 					// With tracking on, a prefab is skipped while an earlier instance from any
-					// loader still exists.
+					// loader still exists. A skipped prefab never reaches the yield below, so it does
+					// not count towards prefabsPerFrame.
 					if (keepTrackOfExisting && existingObjects.ContainsKey(prefabToLoadComp[x].prefabList[i]) && existingObjects[prefabToLoadComp[x].prefabList[i]] != null) 
 					{
 						continue;
@@ -116,6 +177,9 @@
 						attacher.tryAttach();
 					}
 
+					// The instance is complete here, so a spread load can pause until a later frame.
+					yield return gameObject;
+
 				}
 			}
 		}
@@ -123,6 +187,9 @@
 
 	public void doForceMount()
 	{
+		// Prefabs still waiting for a later frame are created first, so that none is missed.
+		while (loadNext()) { }
+
 		// FindObjectsOfTypeAll also returns inactive objects and assets, so the check below keeps
 		// only attachers whose root is an instance this loader created.
 		UIMountPoint[] mounts = Resources.FindObjectsOfTypeAll<UIMountPoint>();
